The priority queue's Count can stop matching what the queue holds once a call fails. Removing from an empty queue throws, yet still lowers Count. If the elevate predicate throws, the refused item is counted anyway. If a bulk add breaks off midway, elevated items already accepted are lost although Count includes them.

After any such failure, Count should equal the items that can still be removed, and items accepted before the break should stay, elevated ones on top. Exceptions and serving order stay the same. While the predicate judges an item, Count need not include it yet.

The queue keeps its own running total in m_Count, because the items are spread over a stack of queues. That only works if the total moves together with the items. At present it moves first and the item follows, so anything that throws in between leaves the two apart until Clear is called.

RemoveTop is the plainest case. It lowers m_Count before it has looked at the stack, and its own comment admits that on an empty queue the count still drops and Peek throws InvalidOperationException. Suppose 5 is added and removed, and RemoveTop is then called once more. The call throws and Count is -1. Adding 7 brings Count to 0 while the queue holds 7, so a caller that loops while Count is above zero never sees it.

The single-item Add has the mirror image. It raises m_Count and only then asks the functor whether the item is elevated. The functor is supplied by the caller and may throw. When it does, nothing has been enqueued, but Count is one too high, and a caller draining by Count ends up asking for an item that does not exist.

The batched Add is worse, because it loses data. Elevated items gather in the local blockQueue, which is pushed onto the stack only after the loop has finished. If the functor throws, or if the sequence itself throws while being enumerated, that push never happens. Every elevated item taken so far disappears, while m_Count has been raised for each of them and for the item the functor choked on.

Take a functor that returns true above 10 and throws on negative values, and an empty queue given the batch 1, 20, -1, 3. Today Count ends at 3, for 1, 20 and -1, but only 1 is in a queue on the stack; 20 is gone. One RemoveTop gives 1 and leaves Count at 2, and the next one throws. With the new order of steps the same exception reaches the caller, Count is 2, and RemoveTop gives 20 and then 1. The -1 and the 3 were never taken and are not counted.

The cure for the first two is ordering. RemoveTop dequeues first, lowers the count, then returns the item. Add enqueues first and raises the count last. I leave the empty case to Peek instead of putting a check of my own in front of it, because the exception type is already sensible and callers may rely on it. In the example above the failing RemoveTop leaves Count at 0, and adding 7 makes it 1. Summing the sizes of the stacked queues on demand would also be correct, but it turns a cheap property into a walk over the stack, and it would not bring back the lost elevated items.

For the batch I put the loop in a try block and the push of blockQueue in its finally, and raise m_Count after each item has been placed. I considered making the batch all or nothing, sorting everything into two local queues and merging at the end. That would drop ordinary items which today do survive a failure, since they go straight into head. Keeping what was accepted is the smaller change, and it matches what a series of single adds would leave behind as far as membership goes. There is no catch, so the original exception still travels to the caller.

I also thought about pushing blockQueue the moment it is created, which would need no finally. But then the block would be on top of the stack while the sequence is still being enumerated, and a lazy sequence that removes from this same queue would get different items from those it gets now. Pushing at the end, on success or failure, keeps that timing. On a run without exceptions the items land in the same queues in the same order as before.

One thing does shift slightly: a functor that reads Count while it is judging an item now sees a total without that item. I think that is the honest value, since the item has not been accepted yet. I know that the graph node search sets ElevateFunctor from a hint functor; whether any such hint looks at Count still has to be checked, though it is probably not the case.

Tests should pin three failures: RemoveTop on an empty queue, with Count still 0 and a later add giving 1; a single Add whose functor throws, with Count unchanged; and the batch 1, 20, -1, 3, with Count 2 and removal order 20, 1. A variant in which the sequence throws instead of the functor is worth having as well. The existing expectation of 40, 20, 30, 1, 2, 3 with a final Count of 0 has to hold untouched.

@@ -16,6 +16,8 @@
         #region Internal Data
         /// <summary>
         /// Count is tracked on its own because elements are spread over several queues.
+        /// It changes only after an item has really gone in or out, so it matches the content
+        /// even after a call that threw.
         /// </summary>
         long m_Count = 0;        
         /// <summary>
@@ -55,9 +57,8 @@
 
         public T RemoveTop()
         {
-            // No check for an empty queue: on empty the count still drops and Peek throws
-            // InvalidOperationException.
-            m_Count--;
+            // No check for an empty queue: on empty Peek throws InvalidOperationException and
+            // the count stays as it is.
             Queue<T> head = this.m_QueueStack.Peek(); ;
             // Drained queues above are popped lazily, which is why removal costs more after
             // elevated items.
@@ -66,12 +67,13 @@
                 this.m_QueueStack.Pop();
                 head = this.m_QueueStack.Peek();
             }
-            return head.Dequeue();
+            T top = head.Dequeue();
+            m_Count--;
+            return top;
         }
 
         public void Add(T t)
         {
-            m_Count++;
             BasicDataStructureInterfaces.Functor<T,bool> ef = this.ElevateFunctor;
             // An elevated item opens a new queue on top so it is served before everything added
             // earlier.
@@ -80,6 +82,8 @@
                 this.m_QueueStack.Push(new Queue<T>());
             }
             this.m_QueueStack.Peek().Enqueue(t);
+            // Counted last: the functor may throw, and then the item is not in the queue.
+            m_Count++;
         }
 
         public void Add(IEnumerable<T> eN)
@@ -102,27 +106,35 @@
                 }
                 Queue<T> head = this.m_QueueStack.Peek();
                 Queue<T> blockQueue = null;
-                foreach (T t in eN)
+                try
                 {
-                    m_Count++;
-                    if (ef(t))
+                    foreach (T t in eN)
                     {
-                        if (blockQueue == null)
+                        if (ef(t))
                         {
-                            blockQueue = new Queue<T>();
+                            if (blockQueue == null)
+                            {
+                                blockQueue = new Queue<T>();
+                            }
+                            blockQueue.Enqueue(t);
                         }
-                        blockQueue.Enqueue(t);
-                    }
-                    else
-                    {
-                        // Non-elevated items join the queue that was on top before the call, so
-                        // they stay below this call's elevated block.
-                        head.Enqueue(t);
+                        else
+                        {
+                            // Non-elevated items join the queue that was on top before the call,
+                            // so they stay below this call's elevated block.
+                            head.Enqueue(t);
+                        }
+                        m_Count++;
                     }
                 }
-                if (blockQueue != null)
+                finally
                 {
-                    this.m_QueueStack.Push(blockQueue);
+                    // Also needed when the functor or the enumeration throws: the elevated items
+                    // taken so far are already counted and must not get lost.
+                    if (blockQueue != null)
+                    {
+                        this.m_QueueStack.Push(blockQueue);
+                    }
                 }
             }
 
